When editors are put back automatically, one failing plugin can spoil the rest. If a rack or monitor editor throws while its saved visibility is being restored, the plugin stays marked as being under a programmatic action, and the remaining slots are never restored. The delayed reopening of the Monitor 1 and Monitor 2 editors does not mark the action as programmatic at all.

Every automatic editor call here should carry that mark for exactly as long as the call runs. A failure in one slot should be logged and leave the other slots to be restored normally.

The code shows and hides plugin editors on its own initiative in three situations: shortly after a saved monitor state is loaded, when a monitor editor is reopened from its eye flag, and when a visibility snapshot is put back around a preset save. Each of these ends in ShowHideEditor, ShowEditor or HideEditor on an entry of VSTPluginList. What differs is how carefully each one handles IsProgrammaticEditorAction, the property that tells a plugin that the change does not come from the user.

The callback that follows a state load is the careful one. It sets IsProgrammaticEditorAction to true, calls ShowHideEditor inside a try, and clears the property in a finally block. It also compares isEditorOpen with the wanted value first, so an editor that is already open is not shown again. Whatever ShowHideEditor does, the plugin is left with the property at false.

The snapshot restore does the same job without that protection. For a rack slot it sets the property, writes isEditorOpen and the item's IsShowEye, calls ShowEditor or HideEditor, and only then sets the property back to false on a plain line. The two monitor blocks follow the same pattern with ShowHideEditor. If any of these calls throws, the line that clears the property is never reached, and later clicks on that plugin's eye are probably treated as programmatic too.

The same exception also leaves the loop. Take a rack with plugins in slots 2, 3 and 4, and a snapshot holding true, false and true for them, with true for slot 0 and false for slot 1. Suppose ShowEditor throws for slot 2. Under the present lines, plugin 2 keeps IsProgrammaticEditorAction at true, slots 3 and 4 are not touched, and neither monitor block runs, so the snapshot values for slots 0 and 1 are never applied.

With the new lines, the same failure produces one error entry that names slot 2, and the property on plugin 2 goes back to false. The loop then hides slot 3 and shows slot 4, after which slot 0 is shown and slot 1 is hidden. The step that follows the monitors, UpdateAllEyeState, is then reached as well, because the exception no longer escapes from a single slot.

The third situation has the opposite defect. When capturedVisibility is true, the delayed monitor code calls ShowHideEditor(true) on VSTPluginList[0] or VSTPluginList[1] and never touches IsProgrammaticEditorAction. For slot 0, the property therefore reads false during the call today, which is the same value a user click would give. With the change it reads true during the call and false afterwards, including when the call throws.

I want a single method that owns the property, so that the rule cannot drift apart again. RunProgrammaticEditorAction takes a slot and an Action, sets the property, invokes the action in a try, and clears the property in a finally. It takes an Action because the callers do not all use the same editor method: the monitors go through ShowHideEditor, while rack slots use ShowEditor and HideEditor. I do not know that these are interchangeable, so I keep each call where it is used today.

That method deliberately does not catch anything. The delayed callbacks already belong to code that probably reports failures in its own words, and swallowing the exception lower down would make the monitor path log that it is showing an editor when the call has in fact failed. Letting the exception pass keeps that message honest. Only the snapshot restore needs to carry on after a failure, so only the snapshot restore gets a catch for each slot.

That catch lives in RestoreEditor, a local function inside OnSavePreset. It handles one slot completely: it checks that the slot still exists and holds a plugin, runs the editor call through the shared method, and logs a failure with the slot number. The existence check replaces the Count checks in the two monitor blocks. It also covers a rack entry that has become null since the snapshot was taken, which today would throw on the first property assignment.

The order of assignments matters, because setting IsShowEye probably notifies bindings. For rack slots, the present code writes isEditorOpen first, then the item's IsShowEye, then makes the editor call, all with IsProgrammaticEditorAction set. RestoreEditor keeps exactly that sequence, with the view item at slot - 2. For the monitors, the eye flag is written before the property is set, so that assignment stays in front of the call to RestoreEditor.

One thing I leave as it is: if ShowEditor throws, isEditorOpen and IsShowEye already hold the snapshot value, as they do today. Rolling them back would mean guessing how far the plugin got before it failed. I also leave the delayed Monitor 1 and Monitor 2 code as two similar branches. Merging them would be a tidy-up with its own risks, and the single line that opens the editor is all that has to change for this purpose.

In the callback after a state load, the hand-written try and finally give way to the shared method. The comparison of isEditorOpen with target.IsShowEye moves in front of it, so the property is now only set when a toggle really happens. For an editor that is already open with a wanted value of true, the old lines set and cleared the property around nothing, and the new lines do nothing at all. The editor is left alone in both cases.

Nothing changes for callers. OnSavePreset keeps its signature, and the rack code that passes it a VSTPresetItemViewModel with a Title and a FullPath goes on working. Another part of the program looks up the _isPresetRestoration field by name through reflection, so I leave that field alone. The only new text is the error entry for a slot that fails during the restore.

A test should use plugin stand-ins that record IsProgrammaticEditorAction at the moment an editor method is entered. It should cancel a save while slot 2 throws, and check that slots 3, 4, 0 and 1 still receive their snapshot values and that every plugin ends with the property at false. A second case should run the delayed reopening for each monitor and check that the property is true inside ShowHideEditor and false after it. A third should shorten the plugin list before the restore, and check that the missing slot is skipped without an error entry.

@@ -60,6 +60,27 @@
     public partial class ProcessViewModel : Tool
     {
         /// <summary>
+        /// Runs an editor call for the plugin at the given slot with IsProgrammaticEditorAction set,
+        /// so the plugin can tell the call from a user click. The flag is cleared when the call ends,
+        /// also when it throws; the exception itself is passed on to the caller.
+        /// </summary>
+        private void RunProgrammaticEditorAction(int slot, Action editorAction)
+        {
+            // The plugin is held in a local, so the flag is cleared on the same object even if the
+            // action changes the list.
+            var plugin = VSTPluginList[slot];
+            plugin.IsProgrammaticEditorAction = true;
+            try
+            {
+                editorAction();
+            }
+            finally
+            {
+                plugin.IsProgrammaticEditorAction = false;
+            }
+        }
+
+        /// <summary>
         /// Copies a saved MonitorVST onto the item and plugin at pluginIndex, loads the plugin
         /// state when state data exists, and can schedule the editor to reopen. An index at or past
         /// VSTItemList.Count does nothing, and any exception is logged rather than thrown.
@@ -149,24 +170,13 @@
                                                 {
                                                     VSTItemList[pluginIndex].IsShowEye = true;
 
-                                                    if (proc != null)
+                                                    // Toggles only when the open state differs from the
+                                                    // wanted state, so an editor that is already open is
+                                                    // not shown again.
+                                                    if (proc != null && proc.isEditorOpen != target.IsShowEye)
                                                     {
-                                                        // The flag marks the toggle as programmatic, and the
-                                                        // finally block clears it even if ShowHideEditor
-                                                        // throws.
-                                                        proc.IsProgrammaticEditorAction = true;
-                                                        try
-                                                        {
-                                                            // Toggles only when the open state differs from the
-                                                            // wanted state, so an editor that is already open is
-                                                            // not shown again.
-                                                            if (proc.isEditorOpen != target.IsShowEye)
-                                                                proc.ShowHideEditor(target.IsShowEye);
-                                                        }
-                                                        finally
-                                                        {
-                                                            proc.IsProgrammaticEditorAction = false;
-                                                        }
+                                                        RunProgrammaticEditorAction(pluginIndex,
+                                                            () => proc.ShowHideEditor(target.IsShowEye));
                                                     }
                                                 }
                                             }
@@ -282,7 +292,9 @@
                                         // as it is; this path never closes an editor.
                                         if (capturedVisibility)
                                         {
-                                            VSTPluginList[0].ShowHideEditor(true);
+                                            // Marked as programmatic, because no user click is
+                                            // behind this call.
+                                            RunProgrammaticEditorAction(0, () => VSTPluginList[0].ShowHideEditor(true));
                                             Utils.DeepLogWrite($"XML loader showing editor for Monitor 1");
                                         }
                                     }
@@ -320,7 +332,8 @@
                                         Utils.DeepLogWrite($"XML loader setting final eye state for Monitor 2: {capturedVisibility}");
                                         if (capturedVisibility)
                                         {
-                                            VSTPluginList[1].ShowHideEditor(true);
+                                            // Marked as programmatic, as for Monitor 1.
+                                            RunProgrammaticEditorAction(1, () => VSTPluginList[1].ShowHideEditor(true));
                                             Utils.DeepLogWrite($"XML loader showing editor for Monitor 2");
                                         }
                                     }
@@ -372,6 +385,42 @@
         {
             var savedVisibilityStates = new Dictionary<int, bool>();
 
+            // Puts the editor of one slot back to its snapshot value. A failure is logged here and
+            // goes no further, so the other slots are still restored.
+            void RestoreEditor(int slot, bool isVisible)
+            {
+                // The plugin list may have changed since the snapshot was taken.
+                if (slot >= VSTPluginList.Count || VSTPluginList[slot] == null)
+                    return;
+
+                try
+                {
+                    RunProgrammaticEditorAction(slot, () =>
+                    {
+                        var plugin = VSTPluginList[slot];
+                        // The open flag is written before the editor call.
+                        plugin.isEditorOpen = isVisible;
+
+                        // Slots 0 and 1 are the monitors; the caller sets their eye flags.
+                        if (slot < 2)
+                        {
+                            plugin.ShowHideEditor(isVisible);
+                            return;
+                        }
+
+                        VSTItemList[slot - 2].IsShowEye = isVisible;
+                        if (isVisible)
+                            plugin.ShowEditor();
+                        else
+                            plugin.HideEditor();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogWrite(LogEventType.Error, $"Error restoring visibility state for slot {slot}: {ex.Message}");
+                }
+            }
+
             // A local function that closes over the snapshot dictionary and reapplies it to the
             // rack slots and both monitors.
             void RestoreVisibilityStates()
@@ -390,16 +439,7 @@
                         if (savedVisibilityStates.TryGetValue(slot, out bool isVisible))
                         {
                             Utils.DeepLogWrite($"Restoring visibility state for slot {slot}: {isVisible}");
-                            VSTPluginList[slot].IsProgrammaticEditorAction = true;
-                            // The open flag is written before ShowEditor or HideEditor is called,
-                            // and the programmatic flag is set around both calls.
-                            VSTPluginList[slot].isEditorOpen = isVisible;
-                            VSTItemList[i].IsShowEye = isVisible;
-                            if (isVisible)
-                                VSTPluginList[slot].ShowEditor();
-                            else
-                                VSTPluginList[slot].HideEditor();
-                            VSTPluginList[slot].IsProgrammaticEditorAction = false;
+                            RestoreEditor(slot, isVisible);
                         }
                     }
 
@@ -408,25 +448,13 @@
                     if (Monitor1VST != null && savedVisibilityStates.TryGetValue(0, out bool monitor1Visible))
                     {
                         Monitor1VST.IsShowEye = monitor1Visible;
-                        if (VSTPluginList.Count > 0)
-                        {
-                            VSTPluginList[0].IsProgrammaticEditorAction = true;
-                            VSTPluginList[0].isEditorOpen = monitor1Visible;
-                            VSTPluginList[0].ShowHideEditor(monitor1Visible);
-                            VSTPluginList[0].IsProgrammaticEditorAction = false;
-                        }
+                        RestoreEditor(0, monitor1Visible);
                     }
 
                     if (Monitor2VST != null && savedVisibilityStates.TryGetValue(1, out bool monitor2Visible))
                     {
                         Monitor2VST.IsShowEye = monitor2Visible;
-                        if (VSTPluginList.Count > 1)
-                        {
-                            VSTPluginList[1].IsProgrammaticEditorAction = true;
-                            VSTPluginList[1].isEditorOpen = monitor2Visible;
-                            VSTPluginList[1].ShowHideEditor(monitor2Visible);
-                            VSTPluginList[1].IsProgrammaticEditorAction = false;
-                        }
+                        RestoreEditor(1, monitor2Visible);
                     }
 
                     // UpdateAllEyeState runs while _isPresetRestoration is still true. The flag is
